When the monthly sign-in window opens, the claim panel does not follow the grid. On a day not yet claimed, it stays empty or stale, and Get does nothing until the player finds and taps the claimable day. On a day already claimed, it always shows day 1 with "累计签到1天", whatever the real progress is.

After a claim, the button caption and the claimed day item keep their claimable look. Tapping that item again re-arms Get.

The panel should open on the day that matters, and a claim should show as signed at once, in both the panel and the grid.

On show, CreateSignItem rebuilds the 28 day items from the stored sign time and the stored next-day index. It fills the claim panel in only one case. In the "already signed today" branch, the loop calls SetSignInfo for i == 1 and hard-codes day 1 as Signed with index 1. In the "not signed today" branch, nothing touches the panel at all. Otherwise the panel, and with it signstate, CurNum, Curdata and curAward, only gets filled when an ItemDaySign calls back into Window<WndMonthSign>.Instance.SetSignInfo with its own data and state. Until then, signstate is whatever it was: CannotSign on first open, or Signed from an earlier claim. Get therefore does nothing even though a day is claimable.

Take a stored index of 5, not signed today. The grid shows days 1 to 4 Signed, day 5 CanSign and 6 to 28 CannotSign. The panel's labels and sprites hold whatever they held before, and Get is dead until day 5 is tapped. With index 5 and signed today, the grid shows 1 to 4 Signed and the rest CannotSign. The panel shows day 1's award with "累计签到1天", although the player has signed four times.

The claim path has a second gap. After granting, the only panel state Button_Get touches is signstate, which it sets to SignState.Signed. It does not refresh mLabelGetText, so the caption still reads the "1000012" text. The grid item for the claimed day is never told, so it still believes it is CanSign. The CanSignIndex field also stays at the old value. ItemDaySign passes its own state into SetSignInfo. So tapping day 5 again probably sets the panel back to CanSign, and Get then grants the award a second time while writing SetCanSignIndex(6) again. The comment above the check claims repeated clicks cannot claim twice. That only holds for clicks on Get itself.

I want one helper that picks the panel's day from CanSignIndex and the branch, looks up that day's award and feeds it through the existing SetSignInfo. Going through SetSignInfo keeps everything Button_Get reads in one place: the caption switch, the tips text, CurNum, Curdata, curAward and signstate. The rule is this. If today is not signed and CanSignIndex lies in 1..28, the panel shows that day as CanSign. Otherwise, if CanSignIndex is above 1, it shows the last signed day, CanSignIndex - 1 capped at 28, as Signed. In any other case it shows day 1 as CannotSign. Each branch of CreateSignItem calls the helper once after its loop, with true for the signed-today branch and false for the other.

I considered having the helper read the state back from the built ItemDaySign objects. That would tie the panel to whatever ItemDaySign stores internally. I can't rely on that from this class, and it would also be redundant. The rule above is exactly the rule the two loops use to mark the grid, so computing it from CanSignIndex keeps the panel and the grid consistent by construction.

The hard-coded day 1 call inside the signed-today loop goes away, and the comment above that loop has to change with it. It says day 1's award goes to the panel, and that stops being true. The number 28 is now needed in the helper as well as in both loop bounds, so I introduce a SignDayCount constant and use it in the loops too. The comments that speak of "1" to "28" stay correct. The grid size and the award keys are unchanged.

Under the new rule, the examples become these. Index 5, not signed today: the panel shows day 5's award as CanSign, the caption is the "1000012" text, the tips read "累计签到5天", and Get claims at once without a tap on the grid. Index 5, signed today: the panel shows day 4 as Signed with "累计签到4天", and Get stays inert because the state is Signed.

For the claim path, I remember the claimed day as the current CanSignIndex and advance the field to claimedDay + 1. This matches what was just written to GameDataManager. I then call the grid item's SetSignInfo with SignState.Signed. ItemDaySign.SetSignInfo is already called from this class with exactly that argument list, so the call shape is known. Whether calling it a second time on the same item cleanly updates its look is probably fine, but it still has to be checked. Finally, the panel goes through SetSignInfo with Signed instead of only assigning signstate. That sets signstate to Signed as before and also switches the caption to the "1150009" text.

The grid update is guarded by claimedDay being within 1..mDaySignItemList.Count. GetAction runs just before this point and might close the window. In that case OnClose has already emptied the list through ClearItemList, and indexing it would throw. With the guard, the panel refresh still happens and the grid part is simply skipped. The panel uses curAward and CurNum. These are the award and the undoubled count of the claim just made, so the panel ends up with the same item and the amount it showed before any VIP doubling.

There are a few edge cases. When the whole cycle is claimed and not signed today, CanSignIndex is 29. The grid has no CanSign day, and the panel shows day 28 as Signed instead of staying stale. A stored index of 1 in the signed-today branch would only come from inconsistent data. The grid shows every day CannotSign there, so the panel shows day 1 as CannotSign rather than the old Signed. A zero or negative index falls to the same day 1 CannotSign case, which again matches the grid, since no i in the loops equals it or lies below it.

Callers keep working. ItemDaySign still calls the public SetSignInfo with the same parameters, and WndActivity still just opens the window. The stored index, the stored sign time and their formats are untouched. The only visible differences are that the panel is filled on show and that the claimed day reads as signed right after a claim.

A test should pin down several things. Opening with index 5 and no sign today gives a panel at day 5 in CanSign, and one Get grants once. Opening with index 5 signed today gives a panel at day 4 in Signed. Index 29 gives day 28 in Signed. After a claim, the caption is the Signed text, and tapping the claimed day item followed by Get grants nothing further.

@@ -49,6 +49,11 @@
 
         MonthAward curAward;
 
+        /// <summary>
+        /// Number of days in one sign cycle; award rows exist for "1" to this value.
+        /// </summary>
+        const int SignDayCount = 28;
+
         protected override bool OnOpen()
         {
             mGridDaySign = Grid("Grid_DaySign");
@@ -106,17 +111,12 @@
             {
                 CanSignIndex = Singleton<GameDataManager>.Instance.GetCanSignIndex();
 
-                // In this branch, day 1's award goes to the panel marked Signed, so Get cannot
-                // claim again today. With an index of 5, days 1 to 4 show Signed and days 5 to 28
-                // show CannotSign.
-                for (int i = 1; i <= 28; ++i)
+                // In this branch no day is CanSign, so Get cannot claim again today. With an
+                // index of 5, days 1 to 4 show Signed and days 5 to 28 show CannotSign.
+                for (int i = 1; i <= SignDayCount; ++i)
                 {
                     // Award rows are keyed by the day number as a string, "1" to "28".
                     MonthAward award = DataContainer<string, MonthAward>.Instance[i.ToString()];
-                    if (i == 1)
-                    {
-                        SetSignInfo(award.ItemID,(int) award.Num, SignState.Signed,1,award);
-                    }
                     ItemDaySign sign_item = new ItemDaySign(this, mGridDaySign.gameObject, "Day_" + i);
                     if (i < CanSignIndex)
                     {
@@ -128,13 +128,16 @@
                     }
                     mDaySignItemList.Add(sign_item);
                 }
+
+                // The panel shows the day claimed today, which is the last signed day.
+                SelectPanelDay(true);
             }
             else
             {
                 CanSignIndex = Singleton<GameDataManager>.Instance.GetCanSignIndex();
 
                 // 未签到
-                for (int i = 1; i <= 28; ++i)
+                for (int i = 1; i <= SignDayCount; ++i)
                 {
                     ItemDaySign sign_item = new ItemDaySign(this, mGridDaySign.gameObject, "Day_" + i);
                     MonthAward award = DataContainer<string, MonthAward>.Instance[i.ToString()];
@@ -152,12 +155,44 @@
                     }
                     mDaySignItemList.Add(sign_item);
                 }
+
+                // The panel shows the day that can be claimed today, or the last signed day
+                // once the whole cycle is claimed.
+                SelectPanelDay(false);
             }
 
             // Lays out the grid after all 28 children have been added.
             mGridDaySign.Reposition();
         }
 
+
+        /// <summary>
+        /// Fills the claim panel with the day that matters on show, using the same rule as the
+        /// grid: the CanSign day if today is not signed yet, otherwise the last signed day, and
+        /// day 1 as CannotSign when nothing is signed.
+        /// </summary>
+        void SelectPanelDay(bool signedToday)
+        {
+            int day;
+            SignState state;
+            if (!signedToday && CanSignIndex >= 1 && CanSignIndex <= SignDayCount)
+            {
+                day = CanSignIndex;
+                state = SignState.CanSign;
+            }
+            else if (CanSignIndex > 1)
+            {
+                day = Mathf.Min(CanSignIndex - 1, SignDayCount);
+                state = SignState.Signed;
+            }
+            else
+            {
+                day = 1;
+                state = SignState.CannotSign;
+            }
+            MonthAward award = DataContainer<string, MonthAward>.Instance[day.ToString()];
+            SetSignInfo(award.ItemID, (int)award.Num, state, day, award);
+        }
 
         /// <summary>
         /// Stores the count, item row, state and award that the Button_Get handler reads. The index
@@ -231,8 +266,16 @@
                         GetAction = null;
                     }
 
-                        // Marks the panel as claimed so further clicks do nothing.
-                        signstate = SignState.Signed;
+                    // Marks the claimed day as Signed in the grid and in the panel, so the button
+                    // caption changes and neither further Get clicks nor a click on the day item
+                    // can claim again.
+                    int claimedDay = CanSignIndex;
+                    CanSignIndex = claimedDay + 1;
+                    if (claimedDay >= 1 && claimedDay <= mDaySignItemList.Count)
+                    {
+                        mDaySignItemList[claimedDay - 1].SetSignInfo(curAward.ItemID, (int)curAward.Num, SignState.Signed, claimedDay, curAward);
+                    }
+                    SetSignInfo(curAward.ItemID, CurNum, SignState.Signed, claimedDay, curAward);
                     WndMain.Reset_RedDot_Activity();
 
                 }
